In stem mode, every mix change has to be built one stem at a time. Getting a karaoke mix, a vocal-only mix or just the rhythm section means clicking several stem checkboxes in the right order, and clicking them all back again to return. Each click also flashes its own status message. I want a small set of common stem mixes that can be picked in one step from the stem button, with the current mix shown as checked. It should only be offered while stem mode is active. Existing checkbox and pot behaviour must stay as it is.

Today the stem lanes can only be changed one at a time. Each of the four stem checkboxes has its own MouseDown wrapper: vocalCheckBox_MouseDown, otherCheckBox_MouseDown, DrumsCheckBox_MouseDown and bassCheckBox_MouseDown. Each one calls stemCheckBoxes_MouseDown, which flips the box, copies the new state into the ChStrip found in the box's Tag, greys or colours the wheel pot, and then calls updateStemMix and updateSoloButtons. After that the wrapper starts its own animation text. That works well for one lane. It is clumsy for the mixes people actually want, which are combinations of lanes.

Take the mix with everything on and turn it into "vocal only". That takes three separate clicks, on drums, bass and other. Each click rewrites the mixer gains and shows its own "… : OFF" animation. For a moment the listener also hears mixes they never asked for, such as drums-off-but-bass-on. Going back takes three more clicks. The only existing helper that sets several lanes at once is stemPlayAll. It just sets every checkBox.Checked to true and, as its comment says, leaves any mix update to whatever handlers are attached to the checkboxes.

I want a short list of named presets (all stems, karaoke without vocal, vocal only, no drums, no bass, rhythm only), each applied in a single step. The natural home is the stem button itself, since the presets only mean something in stem mode. The button already has a Click handler for switching the mode, so a left click has to keep doing that. A right-click context menu leaves that alone. In WinForms, assigning a ContextMenuStrip to a button makes a right click open it without any extra mouse handling. That matters here because the designer wiring lives outside this part of the class, and I do not want to add a new event hook there.

The menu has to be attached somewhere that runs. updateStemButtons is the natural place. It already decides whether the per-lane controls are visible, and it runs from stemButton_Click and, as I know of the program, from the playback code when a file starts. So I create the menu lazily there the first time, store it in a field, and set stemButton.ContextMenuStrip. Entering stem mode always goes through stemButton_Click, which calls updateStemButtons, so the menu is in place before it can ever be useful. If stem mode were somehow already on at startup, the playback path probably calls updateStemButtons before anyone right-clicks.

The menu should not offer presets when they cannot apply. The Opening handler cancels the menu when IsStemPlayMode is false or the stem button is disabled. That is the same condition updateStemButtons uses for showing the lane controls. The same handler also walks the items and sets a check mark on every preset whose lane pattern matches the four checkboxes right now. The user can then see which named mix is active, or that none is. The match looks only at the checkboxes, not the pot levels, because the presets do not touch the pots.

That last point is deliberate. The pots are read through wheelPot.Value everywhere in this file, and nothing here ever writes to them. I do not want a preset to rely on setting a value I have never seen set. A preset is therefore purely an on/off pattern for the four lanes, and the user's pot balance survives switching between presets. That also fits how updateStemMix already combines the two: a checked lane plays at vol times its pot, and an unchecked lane plays at 0.

Lanes are changed through the named checkboxes, DrumsCheckBox, bassCheckBox, otherCheckBox and vocalCheckBox, not by index into ChStrips. restoreFromChStrips reads ChStrips by position and relies on a drums, bass, other, vocal order that only its comment guarantees. The named controls are what updateStemMix and getStemBypassStatus already read, so going through them keeps the preset and the mix in agreement even if that list order ever changes.

Applying a preset needs exactly the per-lane work that stemCheckBoxes_MouseDown does by hand: set the box, copy the state to the ChStrip, and colour the pot; chCheckBox_CheckedChanged does the last two by hand. Rather than write those lines a third time, I pull them into one small helper that takes the checkbox and the wanted state. Both existing handlers call it. stemCheckBoxes_MouseDown passes the negated current state, so it still flips the box itself as its summary says. chCheckBox_CheckedChanged passes the state the box already has. Assigning a CheckBox the value it already holds raises no second CheckedChanged, so there is no re-entry loop.

The preset applier sets all four lanes through that helper and then calls updateStemMix and updateSoloButtons once. This is the same pair stemCheckBoxes_MouseDown ends with, so solo state and gains are refreshed exactly as for a manual click, only once instead of three times. It shows a single "STEM : <preset>" animation in the same English style as the existing "STEM : ON" and "Vocal : OFF" texts. The menu labels themselves go through Localizer.T with an English and a Japanese text, like the directory menu. The applier also returns early outside stem mode, as a second line of defence in case a Click arrives after the mode has changed.

Setting Checked from code may also fire chCheckBox_CheckedChanged if that handler is wired to these boxes. That is harmless. It now calls the same helper with the same value, so the ChStrip and pot colour end up identical. Setting Checked from code never raises MouseDown, so the per-lane wrappers and their animations do not fire during a preset.

Here is an example with master volume 0.8 and all four pots at full. Picking karaoke from the all-on state gives, through updateStemMix, Drums 0.8, Bass 0.8, Other 0.8, Vocal 0 and All 0, in one gain update. Today that same result takes one vocal click. But vocal only from all-on takes three clicks and passes through two intermediate mixes. With the preset it gives Drums 0, Bass 0, Other 0, Vocal 0.8 and All 0 directly. Picking "All stems" afterwards makes getStemBypassStatus true, because every box is checked and every pot is above 0.999. The mixer then goes to the bypass path, with the four stems at 0 and All at 0.8, and updateStemModeButton shows the bypass icon.

Here is a second example with the bass pot at 0.5. "All stems" then does not trigger bypass, because the bass pot is not above 0.999. Each stem plays at vol times its pot, so bass gets 0.4. The All stems entry still shows as checked in the menu, since its on/off pattern matches. That is the intended reading: the preset describes which lanes play, not their levels.

The presets live in a small private nested class holding the two labels and four flags, plus a static readonly array. I avoid tuple syntax because nothing else in this file uses it, and plain fields keep to the file's style. The ContextMenuStrip Opening event uses CancelEventArgs, so System.ComponentModel joins the imports. The file's header comment gains a sentence about the presets so it still describes everything here. stemPlayAll, the mode toggle and the directory menu stay as they are.

A test should pin down several things. The menu never opens outside stem mode. Each preset produces exactly its four checkbox states and the matching mixer gains when the reader is a WaveMixerStream16_32. Pot values survive a preset. The check mark follows both preset picks and manual checkbox clicks. A manual click on a stem checkbox still toggles it, recolours its pot and updates the mix exactly as before.

@@ -6,10 +6,12 @@
  * marks for the current chord and bass note. The A/B handlers move or nudge the repeat section,
  * and repeater re-fires held buttons. Stem mode is switched by reloading the current file, and
  * updateStemMix turns the checkbox and wheel-pot state into per-stem gains on a
- * WaveMixerStream16_32.
+ * WaveMixerStream16_32. In stem mode a right click on the stem button opens a menu of stem mix
+ * presets, which switch all four stem lanes on or off in one step and leave the pot levels alone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,49 @@
 {
     public partial class Detector : Form
     {
+        /// <summary>
+        /// One entry of the stem button's preset menu: an English and a Japanese label and the
+        /// on/off state for each stem lane. Pot levels are not part of a preset.
+        /// </summary>
+        private class StemMixPreset
+        {
+            public string En;
+            public string Ja;
+            public bool Drums;
+            public bool Bass;
+            public bool Other;
+            public bool Vocal;
+
+            public StemMixPreset(string en, string ja, bool drums, bool bass, bool other, bool vocal)
+            {
+                En = en;
+                Ja = ja;
+                Drums = drums;
+                Bass = bass;
+                Other = other;
+                Vocal = vocal;
+            }
+        }
+
+        /// <summary>
+        /// The presets in menu order; the flags are drums, bass, other, vocal.
+        /// </summary>
+        private static readonly StemMixPreset[] StemMixPresets = new StemMixPreset[]
+        {
+            new StemMixPreset("All stems", "全てのステム", true, true, true, true),
+            new StemMixPreset("Karaoke (no vocal)", "カラオケ (ボーカルなし)", true, true, true, false),
+            new StemMixPreset("Vocal only", "ボーカルのみ", false, false, false, true),
+            new StemMixPreset("No drums", "ドラムなし", false, true, true, true),
+            new StemMixPreset("No bass", "ベースなし", true, false, true, true),
+            new StemMixPreset("Rhythm only (drums + bass)", "リズムのみ (ドラム + ベース)", true, true, false, false),
+        };
+
+        /// <summary>
+        /// Built on the first updateStemButtons call and attached to stemButton as its right-click
+        /// menu.
+        /// </summary>
+        private ContextMenuStrip stemPresetMenu;
+
         /// <summary>
         /// Rebuilds the whole drop-down from scratch, so it can be called again whenever the recent
         /// list, the current directory or the subdirectory flag changes.
@@ -751,6 +796,12 @@
         private void updateStemButtons()
         {
             updateStemModeButton();
+            // The preset menu is attached once; its Opening handler decides whether it may show.
+            if (stemPresetMenu == null)
+            {
+                stemPresetMenu = createStemPresetMenu();
+                stemButton.ContextMenuStrip = stemPresetMenu;
+            }
             bool b = IsStemPlayMode && stemButton.Enabled;
             foreach(var lane in ChStrips)
             {
@@ -796,10 +847,21 @@
             // Keeps the ChStrip state in step with its checkbox, and greys the pot while the stem
             // is off.
             var cb = sender as CheckBox;
+            setStemLaneChecked(cb, cb.Checked);
+    }
+
+        /// <summary>
+        /// Sets one stem checkbox, copies the state to the ChStrip in its Tag and greys the pot
+        /// while the stem is off. Setting a checkbox to the value it already has raises no
+        /// CheckedChanged, so calling this from that handler does not loop.
+        /// </summary>
+        private void setStemLaneChecked(CheckBox cb, bool on)
+        {
+            cb.Checked = on;
             var chs = cb.Tag as ChStrip;
-            chs.IsChecked = cb.Checked;
-            chs.wheelPot.ForeColor = chs.IsChecked ? chs.color : Color.Gray;  
-    }
+            chs.IsChecked = on;
+            chs.wheelPot.ForeColor = chs.IsChecked ? chs.color : Color.Gray;
+        }
         /// <summary>
         /// Bypass means every stem is on and every pot is at full level; anything above 0.999
         /// counts as full to allow for rounding in the pot value.
@@ -852,12 +914,38 @@
         private void stemCheckBoxes_MouseDown(object sender, MouseEventArgs e)
         {
             var cb = sender as CheckBox;
-            cb.Checked = !cb.Checked;
-            var chs = cb.Tag as ChStrip;
-            chs.IsChecked = cb.Checked;
-            chs.wheelPot.ForeColor = chs.IsChecked ? chs.color : Color.Gray;
+            setStemLaneChecked(cb, !cb.Checked);
             updateStemMix();
             updateSoloButtons();
+        }
+
+        /// <summary>
+        /// Switches all four stem lanes to the preset's pattern, then updates the mix and the solo
+        /// buttons once, as a manual click does. The pot levels are left as they are. Outside
+        /// stem mode nothing happens.
+        /// </summary>
+        private void applyStemPreset(StemMixPreset p)
+        {
+            if (!IsStemPlayMode)
+            {
+                return;
+            }
+            setStemLaneChecked(DrumsCheckBox, p.Drums);
+            setStemLaneChecked(bassCheckBox, p.Bass);
+            setStemLaneChecked(otherCheckBox, p.Other);
+            setStemLaneChecked(vocalCheckBox, p.Vocal);
+            updateStemMix();
+            updateSoloButtons();
+            startAnimation("STEM : " + p.En, false);
+        }
+
+        /// <summary>
+        /// True when the four stem checkboxes match the preset's on/off pattern; pot levels are
+        /// not compared.
+        /// </summary>
+        private bool isStemPresetActive(StemMixPreset p)
+        {
+            return DrumsCheckBox.Checked == p.Drums && bassCheckBox.Checked == p.Bass && otherCheckBox.Checked == p.Other && vocalCheckBox.Checked == p.Vocal;
         }
 
         /// <summary>
@@ -933,5 +1021,56 @@
             stemVocalCheck = ChStrips[3].IsChecked;
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the stem button: a disabled title, a separator and one
+        /// item per entry of StemMixPresets.
+        /// </summary>
+        private ContextMenuStrip createStemPresetMenu()
+        {
+            var menu = new ContextMenuStrip();
+            ToolStripMenuItem title = new ToolStripMenuItem(Localizer.T("Stem presets", "ステムプリセット"));
+            title.Enabled = false;
+            menu.Items.Add(title);
+            menu.Items.Add(new ToolStripSeparator());
+            foreach (var p in StemMixPresets)
+            {
+                var preset = p;
+                ToolStripMenuItem mi = new ToolStripMenuItem(Localizer.T(preset.En, preset.Ja));
+                mi.Tag = preset;
+                mi.Click += (s, e) => { applyStemPreset(preset); };
+                menu.Items.Add(mi);
+            }
+            menu.Opening += stemPresetMenu_Opening;
+            return menu;
+        }
+
+        /// <summary>
+        /// The menu only opens while the per-stem controls are shown, that is in stem mode with
+        /// the stem button enabled. Each preset matching the current checkboxes gets a check.
+        /// </summary>
+        private void stemPresetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!IsStemPlayMode || !stemButton.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+            var menu = sender as ContextMenuStrip;
+            foreach (ToolStripItem item in menu.Items)
+            {
+                var mi = item as ToolStripMenuItem;
+                if (mi == null)
+                {
+                    continue;
+                }
+                var p = mi.Tag as StemMixPreset;
+                if (p == null)
+                {
+                    continue;
+                }
+                mi.Checked = isStemPresetActive(p);
+            }
+        }
+
     }
 }
